When the first attempt to choose the start screen fails and the user taps Retry on the server-error alert, the new attempt runs while the failed one is still unfinished. The failed attempt's profiler measurement stays open through the alert and every later attempt, so the same label is started several times before any stop. Each Retry also nests one call deeper. Each attempt should fully finish, including its profiler stop, before the alert appears. A retry should then start as a fresh, separate attempt. Alerts, texts and navigation should stay as they are.

Today DecideWhatToPresentAsync does everything in one try/catch/finally. The try starts the profiler under "Core > PreloadViewModel > DecideWhatToPresentAsync" and sets IsLoading. It loads the remote settings, asks the authentication service, and navigates. The catch tracks the exception and then awaits HandleDecisionErrorAsync. When the static domain is in use, HandleDecisionErrorAsync shows the "Retry" alert. If the user picks it, it awaits DecideWhatToPresentAsync again. The finally stops the profiler. The problem is where that retry runs. It runs inside the catch of the failed attempt, and so before that attempt's finally.

Take three attempts, where the first two fail and the third succeeds. The calls go Start, failure, alert, Start, failure, alert, Start, success with navigation, then Stop, Stop, Stop. The same label is started three times before it is stopped once. The first measurement covers both alerts, the time the user spends reading them, and both later attempts. If the profiler keys its timings by label, which is probably how it works, the nested starts overwrite or confuse each other. Even if it does not, the first number no longer measures one attempt. The existing comment in the catch already admits this ordering. The comment at the top of the file says each attempt is bracketed by a profiler start and stop under the same label. That is only true in a loose sense.

There is a second consequence. Every Retry adds one more level of async calls that stay pending. Each level holds an open catch block and a profiler measurement that is still running. A user on a bad connection can tap Retry many times, and each tap deepens the chain. None of those frames is needed after the alert has been answered.

The fix is to separate running one attempt from deciding whether to run another. One attempt becomes its own method. It returns true when it reaches navigation and false when it catches an exception. Its finally stops the profiler before it returns either way. DecideWhatToPresentAsync becomes a small loop. It runs an attempt, and on failure it awaits the error handling. It goes around again only if the user chose Retry. The profiler calls then always alternate: Start, Stop, alert, Start, Stop, alert, Start, Stop.

HandleDecisionErrorAsync no longer calls back into the decision. It returns whether a retry is wanted. The branch without the static domain shows the same "Something went wrong." alert through DisplayNoResultAlert and returns false. The other branch awaits the same DisplayAlertAsync call with "Retry" and no cancel label, then returns whether the action is AlertAction.Ok. The titles, messages, button labels and the ShouldUseStaticDomain check all stay the same. So do the exception tracking and the IsLoading handling. IsLoading is still cleared at the top of HandleDecisionErrorAsync, and still cleared before navigating on success.

I considered a smaller change. The catch could set a flag, and the retry could run after the finally, still inside the same method. That fixes the profiler ordering, but the retry would still recurse, one frame per tap. I also considered moving the Stop call into the catch before the alert. That would split the bracketing across two paths and make it easy for a later change to miss a Stop. A loop around a self-contained attempt keeps each Start and its Stop in one finally, and it removes the recursion entirely.

Initialize does not change. It still fires DecideWhatToPresentAsync without awaiting it and returns a completed task. LaunchViewModel still navigates here by type, and the Android activity is still bound to PreloadViewModel. Nothing public changes.

Some edge cases need care. If navigation itself throws, the attempt catches it like any other failure and reports false. The user then sees the same alert as before. Returning true only after the navigate call has completed keeps that behaviour. The alert itself could also throw. Today that exception escapes from inside the catch, then the finally still stops the profiler, and the exception ends up on the task Initialize drops. In the new version it escapes from the loop after the attempt's profiler has already stopped. It lands on the same dropped task. That is no worse, and the profiler is no longer left open.

The no-static-domain branch ends the loop after one alert, exactly as before. The user is left on the preload screen with no navigation, which the existing comment already describes. The retry branch loops as long as the user keeps choosing Retry. Each pass is a full decision that reloads the remote settings and rechecks authentication. That matches the old meaning of Retry.

With the static domain in use, suppose LoadRemoteSettings throws once and then succeeds. Today the profiler sees Start, Start, Stop, Stop, and the outer pair spans the alert. After the change it sees Start, Stop, then the alert, then Start, Stop, and the app navigates to MainViewModel or SignInViewModel as before. Without the static domain, suppose IsAuthenticatedAsync throws. Both today and afterwards the user sees "Something went wrong." once, with one Start and one Stop, and no navigation. Only the first case changes behaviour.

Several comments become false and must be reworded. The one in the catch says a retry runs inside this catch. It should now say the caller handles the alert and any retry after the attempt has finished. The comment above the action check should say that choosing Retry tells the caller to run the decision again. The header comment should say that errors are handled after the failed attempt finishes, and that attempts never overlap. The comment above the LoadRemoteSettings call and the ones about IsLoading stay true as they are.

A test should drive the view model with an appConfigurationService whose LoadRemoteSettings fails a set number of times, with ShouldUseStaticDomain set to true. DisplayAlertAsync should answer Ok. The test should then check three things. Navigate is called once. DisplayAlertAsync is called once per failure. TrackException is called once per failure. If the profiler can be observed, the test should also check that Start and Stop strictly alternate. A second test, with ShouldUseStaticDomain set to false, should check for one DisplayNoResultAlert call, no DisplayAlertAsync call and no navigation. A third test should answer the retry alert with something other than Ok and check that the loop stops without navigating.

@@ -2,9 +2,10 @@
  * Chooses the first real screen at app start: it loads the remote settings, checks whether a user
  * is authenticated, and navigates to the main screen or to sign-in with the Home tab preselected.
  * Initialize starts this decision without awaiting it and returns a completed task at once. A
- * failure is tracked and handed to HandleDecisionErrorAsync, which shows either a plain error
- * alert or a Retry alert that runs the whole decision again. Each attempt is bracketed by a
- * profiler start and stop under the same label.
+ * failure is tracked, and once that attempt has finished HandleDecisionErrorAsync shows either a
+ * plain error alert or a Retry alert; choosing Retry runs the whole decision again as a fresh
+ * attempt. Each attempt is bracketed by its own profiler start and stop under the same label, and
+ * attempts never overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,21 @@
 
         private async Task DecideWhatToPresentAsync()
         {
+            // Each pass is one complete attempt; a retry starts only after the previous attempt
+            // has stopped its profiler measurement and left its catch block.
+            bool shouldRetry;
+
+            do
+            {
+                bool succeeded = await TryDecideWhatToPresentOnceAsync();
+
+                shouldRetry = !succeeded && await HandleDecisionErrorAsync();
+            }
+            while (shouldRetry);
+        }
+
+        private async Task<bool> TryDecideWhatToPresentOnceAsync()
+        {
             try
             {
                 Profiler.Start("Core > PreloadViewModel > DecideWhatToPresentAsync");
@@ -100,13 +116,15 @@
                     // Unauthenticated users go to sign-in with Home as the tab to show afterwards.
                     await navigationService.Navigate<AuthenticationParameter>(typeof(SignInViewModel), authenticationParameter);
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
                 trackingService.TrackException(exception);
-                // A retry runs inside this catch, so the outer profiler Stop happens only after
-                // the nested attempt, with its own Start and Stop, has finished.
-                await HandleDecisionErrorAsync();
+                // The error alert and any retry are handled by the caller once this attempt has
+                // finished, so the profiler measures only the attempt itself.
+                return false;
             }
             finally
             {
@@ -114,7 +132,7 @@
             }
         }
 
-        private async Task HandleDecisionErrorAsync()
+        private async Task<bool> HandleDecisionErrorAsync()
         {
             IsLoading = false;
 
@@ -124,16 +142,13 @@
             {
                 platformService.DisplayNoResultAlert("Error", "Something went wrong.", "OK");
 
-                return;
+                return false;
             }
 
             var action = await platformService.DisplayAlertAsync("Error", "There was an error communicating with the server.", "Retry", null);
-            // Retry is the alert's OK button and no cancel label is given; choosing it runs the
-            // full decision again, and each new failure shows this alert again.
-            if (action == AlertAction.Ok)
-            {
-                await DecideWhatToPresentAsync();
-            }
+            // Retry is the alert's OK button and no cancel label is given; choosing it tells the
+            // caller to run the full decision again, and each new failure shows this alert again.
+            return action == AlertAction.Ok;
         }
 
         #endregion Methods
